When player data contains a part id that has no config, the whole avatar stays hidden after its parts load, so the viewer sees an empty spot over one missing item. Screens that prefer an incomplete avatar to none should be able to ask for it, before or after loading finishes. Without that request, such avatars must stay hidden as they do today.

In the player-data constructor, any entry in the list of unknown part ids sets mAllPartDataOK to false. When the parts finish loading, OnPartLoaded sets RenderVisible to true and then, because of that flag, straight back to false. The model is on the entity by then and only its visibility holds it back. Hiding it is a sensible default for a screen that must not show a wrong outfit, but it is a poor fit for one where a figure missing a single accessory is better than an empty space, and the caller has no say in it.

I want the caller to decide per character, so I add a public bool property, ShowIncompleteAvatar, which is false by default. Leaving mAllPartDataOK true for everyone would be shorter, but it would change every screen and lose the record that the data was bad. Another constructor parameter would not reach callers that go through AvatarManager.LoadAvatar, which builds the character, calls Load and takes only the entity, the player data and a callback. Since it returns the Character, a property works there without touching its signature.

That path also raises the matter of timing. Load has already been called when the caller gets the object back, so the parts may be in place before the property is set. The setter therefore has to act on a model that is already loaded. OnPartLoaded sets _isModelLoaded first, before it touches visibility or fires the model callback, so the setter can rely on it, even when it is used from inside that callback. Before loading, the setter only stores the value and OnPartLoaded picks it up later. An unchanged value returns early, so writing false again does not hide a model that something else has shown in the meantime. Going from true back to false on a loaded incomplete avatar does hide it, which is what the caller asks for.

Take player data with one unknown id, 12. At present mAllPartDataOK is false, RenderVisible goes true and then false, and the avatar ends hidden. With the property left alone, the new expression is false || false, so it still ends hidden, now through a single assignment. With the property set to true, it is false || true and the avatar appears without that part. If every id is known, the expression is true whatever the option says, and the setter leaves visibility alone.

Tests should pin the four combinations of complete or incomplete data with the option on or off, plus setting it to true after loading, setting it before loading without the model appearing early, and switching it back to false. The error reporting for unknown ids stays outside this, because the option only governs visibility. Four existing comments say when the model is hidden or what shows it, and they need to mention the option to stay true.

@@ -55,7 +55,7 @@
         {
             _actorEntity = entity;
             // The entity's resource-loaded event drives the whole part-loading chain. The model
-            // stays hidden until OnPartLoaded or OnPartUpdate shows it.
+            // stays hidden until OnPartLoaded, OnPartUpdate or ShowIncompleteAvatar shows it.
             _actorEntity.OnLoadResource += OnSkeletonLoaded;
             _actorEntity.RenderVisible = false;     // 模型显示标志
 
@@ -279,7 +279,7 @@
 
             // Any unknown part sn sends the comma-joined list, such as "avatarSnErr=12,34,", to
             // DaDianSystem and dispatches OnAvatarSnErr with the ids. Setting mAllPartDataOK to
-            // false keeps the model hidden after the parts load.
+            // false keeps the model hidden after the parts load, unless ShowIncompleteAvatar is set.
             if (list.Count > 0)
             {
                 mAllPartDataOK = false;
@@ -437,13 +437,9 @@
         {
             _isModelLoaded = true;
 
-            // The model is shown unless some part sn was unknown, in which case it stays hidden.
-            _actorEntity.RenderVisible = true;
-
-            if(mAllPartDataOK == false)
-            {
-                _actorEntity.RenderVisible = false;
-            }
+            // The model is shown unless some part sn was unknown, in which case it stays hidden
+            // until the caller accepts an incomplete avatar.
+            _actorEntity.RenderVisible = mAllPartDataOK || _showIncompleteAvatar;
 
             _onModelLoaded?.Invoke(dressId);
 
@@ -674,9 +670,35 @@
 
         /// <summary>
         /// Set to false when the player data has unknown part sns; OnPartLoaded then keeps the
-        /// model hidden.
+        /// model hidden unless ShowIncompleteAvatar is set.
         /// </summary>
         bool mAllPartDataOK = true;
+
+        private bool _showIncompleteAvatar = false;
+
+        /// <summary>
+        /// Whether an avatar with unknown part sns is shown without those parts instead of staying
+        /// hidden. False by default. It can be set before loading, or afterwards, when it takes
+        /// effect at once.
+        /// </summary>
+        public bool ShowIncompleteAvatar
+        {
+            get { return _showIncompleteAvatar; }
+            set
+            {
+                if (_showIncompleteAvatar == value)
+                {
+                    return;
+                }
+                _showIncompleteAvatar = value;
+
+                // Before the parts are loaded the value is only stored for OnPartLoaded.
+                if (_isModelLoaded && mAllPartDataOK == false)
+                {
+                    _actorEntity.RenderVisible = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Applies a loaded texture to the head slot chosen by the part's first cloth type. Cloth
